Operators often work through the documents of one lookup one after another. When they come back from a document, the list looks exactly as it did before, even for a document that was just sent. They must remember which ones they have handled and can easily open the same one twice. Documents already opened during this visit to the screen should come after the others and be visibly marked. Otherwise the service's order should hold, and the document id should still read as it is. This should survive the system recreating the screen, and a newly started list should begin unmarked.

The list is fetched on every resume and handed straight to ShowItems, in whatever order the service returns it. The class comment says that a document sent meanwhile stays in the list and opens with the quantities that were sent. So after finishing one document the operator sees the same rows in the same order, with nothing to tell the finished one from those still waiting. RowDetail returns only DocumentMemberName, and ItemClicked starts the document screen without recording the tap. The screen has the information at the moment of the tap and then throws it away.

The ideal signal would be that a document was sent, but this screen does not learn that. ItemClicked uses StartActivity, so no result comes back, and the class comment says the service keeps a sent document in the list. Switching to a result would need the document screen to report one, which is probably a change elsewhere. What this class knows for certain is which documents it has opened. I therefore track that, and say in the class comment that opened does not mean sent.

I keep a set of opened ids on the activity. ItemClicked adds document.Id just before StartActivity, which is the one point where a document is opened from here. For display, the set is read in two places: when the fetched list is ordered, and when RowDetail builds the text of a row. Because OnResume already fetches again after returning from a document, the new order appears through the existing path. The previous list stays up until the await completes, so there is a short moment in which the old order still shows; that is how the screen behaves today and I leave it alone.

For the order I use OrderBy with the key "has been opened". False sorts before true, and OrderBy is a stable sort, so unopened documents come first and each group keeps the order in which the service sent it. List.Sort would be the wrong tool, because it is not stable and could shuffle documents within a group. Hiding opened documents altogether is another option, but someone may open a document only to look at it, or leave it half done, and must still find it.

Take a service result of A1, A2, A3, where A2 has the member name North. Today, opening A2 and coming back gives A1, A2, A3 again, and the detail of A2 is still "North". With the change the list becomes A1, A3, A2, and the detail of A2 reads "• North", while A1 and A3 keep their plain details. If the operator then opens A1, the next fetch gives A3, A1, A2: the opened group follows the service's order and not the order of tapping.

The mark goes into the detail and not into the title. RowTitle returns the document id, and an operator compares that with paper or reads it out, so it should stay exact. The base list may also use the title for something besides drawing it, which I would rather not disturb. I choose a bullet over a tick because a tick would claim the document is finished. It is a plain character, so no new resource is needed. If DocumentMemberName is null, the concatenation simply yields the mark alone.

A null result needs care. ShowItems is documented as showing document_none both for no documents and for null, so a null list reaches it today without trouble, whereas calling OrderBy on null would throw inside an async void method. The ordering step therefore returns null for null, and an empty list comes out empty. A fetch that yields null does not clear the set either, so the marks are back as soon as a later fetch succeeds. I also do not prune ids that are missing from one result, since a document that reappears has still been opened.

The attribute on the class handles orientation and screen size changes without recreation, so rotating the device keeps the field. The system can still destroy this activity while a document is open on top of it, and then a plain field would be lost just when it matters. I save the ids in OnSaveInstanceState and merge them back in OnRestoreInstanceState, which Android calls before OnResume, so the first fetch after recreation already sees them. State saved without the key gives null and is skipped.

The inventory context menu and the document list base both start this activity with an intent naming its class. Neither has to pass anything new, and the extras given to the document screen stay the same. Each start normally creates a new instance with an empty set, so another lookup begins unmarked. With nothing opened, the order and the row texts are those of today. I considered storing the ids permanently, but a mark from last week would mislead more than help.

A test should pin down that nothing opened leaves the order untouched, that opening the middle one of three moves it to the end with a marked detail and an unchanged title, and that two opened documents keep the service's order between them. It should also cover null and empty results still showing document_none, and a save and restore round trip that keeps the marks. On a device I would check that the base list redraws its rows after ShowItems, which it probably does because it is given a fresh list on every resume.

@@ -2,9 +2,10 @@
  * Fetches this screen's documents in OnResume from its extras, choosing between the item lookup
  * and the document-type lookup, and opens DocumentActivity for the tapped document with the extras
  * that screen reads. SelectDocuments in DocumentListActivity starts it with the previous screen's
- * extras plus Value and Caption.
+ * extras plus Value and Caption. Documents opened from here are listed after the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,11 +23,20 @@
     /// The service's documents for the value type, process type, document type, location and value
     /// of the extras, or, when an item document chose items (ItemId...), those holding them.
     /// Tapping one opens it. The list is fetched again whenever the screen shows; a document sent
-    /// meanwhile stays in it, and opens with the quantities that were sent.
+    /// meanwhile stays in it, and opens with the quantities that were sent. Documents already
+    /// opened from this screen follow the others and carry a mark, so that those left to do stay
+    /// on top. Opened does not mean sent: this screen does not learn what became of a document.
     /// </summary>
     [Activity(Label = "SelectDocument", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SelectDocumentActivity : DocumentListActivity<Document>
     {
+        private const string OpenedIdsKey = "OpenedDocumentIds";
+        // A bullet rather than a tick, as an opened document need not be finished.
+        private const string OpenedMark = "\u2022 ";
+
+        // Ids of the documents opened since this screen was started.
+        private readonly HashSet<string> openedIds = new HashSet<string>();
+
         protected override async void OnResume()
         {
             // Because this runs on every resume, the list is fetched again after returning from a
@@ -65,8 +75,9 @@
                 DocumentType documentType = (DocumentType)extras.GetInt("DocumentType");
                 documents = await documentModel.GetDocuments(AppData.Terminal.Store.Id, AppData.Terminal.Id, valueType, value, processType, locationCode, documentType, inputType, isReceivePO);
             }
-            // ShowItems shows document_none both for no documents and for a null result.
-            ShowItems(documents, Resource.String.document_none);
+            // ShowItems shows document_none both for no documents and for a null result, so
+            // OpenedLast lets a null result through.
+            ShowItems(OpenedLast(documents), Resource.String.document_none);
         }
 
         protected override string RowTitle(Document document)
@@ -76,6 +87,11 @@
 
         protected override string RowDetail(Document document)
         {
+            // The mark goes here and not in the title, which stays the plain document id.
+            if (openedIds.Contains(document.Id))
+            {
+                return OpenedMark + document.DocumentMemberName;
+            }
             return document.DocumentMemberName;
         }
 
@@ -91,7 +107,41 @@
             intent.PutExtra("LocationCode", extras.GetString("LocationCode", string.Empty));
             intent.PutExtra("IsReceivePO", extras.GetBoolean("IsReceivePO", false));
             intent.PutExtra("Caption", document.Id);
+            // The fetch on the next resume puts the document after the unopened ones.
+            openedIds.Add(document.Id);
             StartActivity(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Rotation does not recreate this activity, but the system may destroy it while a
+            // document is open on top of it.
+            outState.PutStringArrayList(OpenedIdsKey, new List<string>(openedIds));
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Runs before OnResume, so the first fetch after a recreation is ordered already.
+            IList<string> savedIds = savedInstanceState.GetStringArrayList(OpenedIdsKey);
+            if (savedIds != null)
+            {
+                openedIds.UnionWith(savedIds);
+            }
+        }
+
+        /// <summary>
+        /// The documents with the opened ones moved to the end, or null for null. OrderBy is
+        /// stable, so both groups keep the order of the service.
+        /// </summary>
+        private List<Document> OpenedLast(List<Document> documents)
+        {
+            if (documents == null)
+            {
+                return null;
+            }
+            return documents.OrderBy(document => openedIds.Contains(document.Id)).ToList();
         }
     }
 }
